Pterodactyl requests lose the panel's path. When a panel is served under a sub-path behind a reverse proxy, for example at /panel/ on a shared host, every Application API call still goes to /api/application/... at the host root. Those calls reach the wrong application or get a 404, so provisioning cannot work for such panels. Requests should go to the Application API beneath the panel's own path. Panels at the host root must keep resolving exactly as they do now, and the base address reported to callers must not change.

The endpoint has a `BaseAddress` built by `PanelServerAddress.BaseUri(server, DefaultPort)`. `Address(relative)` then builds each request URI as `new(BaseAddress, "/api/application/" + relative)`. The string starts with "/", so URI resolution treats it as an absolute path reference. It keeps the scheme, host and port of `BaseAddress` and throws away its whole path. The doc comment on `Address` says this openly ("it replaces any path in BaseAddress"). The class remarks also assume the base is always the panel's root.

That assumption does not hold for panels that are proxied under a prefix. Take a base address whose path is /panel/. Today `Address("servers/7")` resolves to the host's /api/application/servers/7, and the /panel segment is gone. The request goes to whatever answers at the host root, which is not the panel. A root-hosted panel has path "/", so it hides the problem: dropping "/" costs nothing. I still need to check whether `PanelServerAddress.BaseUri` keeps a path that an administrator configures. That seems likely, since it returns a `Uri` rather than a host name. If it does, the path is being silently discarded here.

The simplest alternative is to drop the leading "/" and resolve "api/application/" + relative against `BaseAddress` as a true relative reference. I don't want that for two reasons. First, relative resolution replaces the last path segment unless the base path ends in "/", so /panel would give /api/application/... and /panel/ would give /panel/api/... The result would depend on a trailing slash. Second, a relative string such as "servers:7" would then parse as an absolute URI with scheme "servers", because nothing would come before the colon any more. The current absolute-path form avoids both problems. So I keep it, and put the panel's path in front of it.

That means the endpoint computes an absolute API prefix once, in the constructor. It takes `baseAddress.AbsolutePath`, trims trailing slashes, and appends "/" and a private `ApplicationApiPath` constant holding "api/application/". `Address` then returns `new(BaseAddress, _apiPrefix + relative)`. The reference still starts with "/", so the colon and trailing-slash problems stay out, but the panel's path now survives.

Some values as checks. At the host root, `AbsolutePath` is "/", trimming gives "", and the prefix is "/api/application/". So `Address("servers/7")` is still /api/application/servers/7, the same as today. For a base path of /panel/ or /panel, trimming gives "/panel" and the prefix is "/panel/api/application/". `Address("servers/7")` then becomes /panel/api/application/servers/7, where the present lines give /api/application/servers/7. A base path of "//" also trims to "" and behaves like the root. `AbsolutePath` is the escaped form, so a percent-encoded segment in the panel path passes through as it is and is not escaped again when the reference is parsed.

`BaseAddress` itself stays untouched. The channel passes it to `PluginHttp.EnsureFinalHost` to check where a response finally came from. Normalising the stored address, say by forcing a trailing slash, could change what that check compares against. Keeping the computed prefix in a separate private field avoids that. `TryCreate`, the key checks, `Authorization()` and `ToString()` need no change. The constructor cannot throw from the new code, because reading `AbsolutePath` and trimming a string do not throw. So the existing `ArgumentException` catch still covers only the base-address construction.

Two comments become false and need fixing. The class remarks must describe `BaseAddress` as where the panel is served, which may be a sub-path, with requests landing at api/application/ beneath it. The `Address` summary must drop the claim that the prefix replaces any path and give both the root and the sub-path example. The new helper gets a short summary saying the prefix always starts and ends with "/" and that "/panel" and "/panel/" give the same result.

Callers that pass paths like "servers/7" today get the same URI for root-hosted panels. The only visible difference is for panels with a path, and that is the fix itself. A relative path that already starts with "/" gives a doubled slash inside the API prefix, as it does now. It still does not escape to the host root, so I leave that behaviour alone and don't mix a second change into this fix.

Tests should pin these cases. A root base address must give exactly /api/application/servers/7. Bases with /panel and with /panel/ must both give /panel/api/application/servers/7. A nested path such as /a/b/ must keep both segments. A relative path carrying a query, such as "servers?page=2", must keep its query under the prefixed path. `BaseAddress` must come back unchanged for a base with a path, so the final-host check keeps comparing against what the server configuration produced.

@@ -8,13 +8,19 @@
 /// One Pterodactyl panel for one call: where it answers, and how to ask it.
 /// </summary>
 /// <remarks>
-/// BaseAddress is the panel's root, built from
-/// PanelServerAddress.BaseUri(server, DefaultPort). Every request lands at
-/// /api/application/ followed by the relative path.
+/// BaseAddress is where the panel is served, built from
+/// PanelServerAddress.BaseUri(server, DefaultPort). It may be the host root or a sub-path such
+/// as /panel/. Every request lands at api/application/ beneath that path, followed by the
+/// relative path, so a panel behind a path-based reverse proxy is still reached.
 /// </remarks>
 internal sealed class PterodactylEndpoint
 {
     public const int DefaultPort = 443;
+
+    /// <summary>
+    /// Where the Application API sits, relative to the panel's own path.
+    /// </summary>
+    private const string ApplicationApiPath = "api/application/";
 
     /// <summary>
     /// The panel prefixes every Application API key with this.
@@ -25,10 +31,13 @@
 
     private readonly string _key;
 
+    private readonly string _apiPrefix;
+
     private PterodactylEndpoint(Uri baseAddress, string key)
     {
         BaseAddress = baseAddress;
         _key = key;
+        _apiPrefix = ApiPrefixFor(baseAddress);
     }
 
     public Uri BaseAddress { get; }
@@ -66,10 +75,23 @@
     }
 
     /// <summary>
-    /// The prefix starts with "/", so it replaces any path in BaseAddress. For example, "servers/7"
-    /// resolves to the host's /api/application/servers/7.
+    /// The prefix starts with "/" and already carries the panel's own path, so that path is kept.
+    /// For example, "servers/7" resolves to /api/application/servers/7 on a panel at the host
+    /// root, and to /panel/api/application/servers/7 on one served under /panel/.
     /// </summary>
-    public Uri Address(string relative) => new(BaseAddress, "/api/application/" + relative);
+    public Uri Address(string relative) => new(BaseAddress, _apiPrefix + relative);
+
+    /// <summary>
+    /// The absolute path of the Application API root beneath the panel's path, always starting
+    /// and ending with "/". A panel at the host root yields "/api/application/"; trailing slashes
+    /// on the panel path are collapsed, so "/panel" and "/panel/" give the same prefix.
+    /// </summary>
+    private static string ApiPrefixFor(Uri baseAddress)
+    {
+        // AbsolutePath is "/" at the host root, so trimming leaves an empty string there.
+        string panelPath = baseAddress.AbsolutePath.TrimEnd('/');
+        return panelPath + "/" + ApplicationApiPath;
+    }
 
     /// <summary>The Application API credential, sent as a bearer token.</summary>
     public AuthenticationHeaderValue Authorization() => new(BearerScheme, _key);
